The gold coin ticket screen's start-up error handling treats every exception as a failed fetch. If the start is cancelled while the gold ticket data is loading, probably because the screen is being torn down, the cancellation is sent to the error tracker as if it were a real failure. A result that arrives after cancellation is still pushed to a view that is going away. If no event tracker is present, the error path itself throws instead of leaving the screen usable. Cancellation should be quiet, and a real failure should never crash the start.

StartAsync does all its work inside one try block. It logs the screen-load event, awaits base.StartAsync, fetches WinGoldFakeDoor through _moneyTransferService with the cancellation token, assigns the property and raises PropertyChanged. There is a single catch for System.Exception, which awaits EventTracker?.ErrorAsync(ex). The finally block sets CanContinue to true. The comment on the catch describes it as the handler for a failed fetch, but it also receives anything thrown because the token was cancelled.

There are two distinct defects in that catch, plus a related gap just before it. First, an OperationCanceledException raised by the service call (or by base.StartAsync) when the token is cancelled goes straight to ErrorAsync. Cancellation during start is an expected lifecycle event, so reporting it floods the tracker with noise that looks like a money transfer failure. Second, EventTracker is read with the null-conditional operator. When it is null, the expression evaluates to a null Task, and awaiting a null Task throws NullReferenceException. That exception escapes the catch, so the original error is lost and StartAsync faults even though the comment promises the screen stays open without data. The gap is that the fetched value is assigned and announced without checking whether the token was cancelled while the request was in flight.

Here is how I want to fix it. After the fetch, I hold the result in a local and call cancellationToken.ThrowIfCancellationRequested() before assigning WinGoldFakeDoor and raising the change. Then I add a catch for System.OperationCanceledException with a `when (cancellationToken.IsCancellationRequested)` filter ahead of the general catch, and leave it empty apart from a comment. The general catch copies EventTracker into a local and only awaits ErrorAsync when that local is non-null. The fully qualified exception name follows the existing `System.Exception` style.

I prefer the exception filter over catching every OperationCanceledException. A timeout or cancellation from some other source inside the service can surface as an OperationCanceledException while our own token is untouched. That is a real failure of the fetch and should still reach the tracker. The filter keeps exactly that distinction, because cancellations are only silenced when this screen's own token has been cancelled. I also considered checking IsCancellationRequested in the general catch and branching there. A separate catch clause reads more plainly and keeps the error path free of cancellation concerns.

The finally block stays as it is, so CanContinue is still set to true in every outcome, including cancellation. On a screen that is going away that is harmless, and changing it would alter the continue behaviour that the comment deliberately documents. I only extend that comment to mention cancellation. The header comment and the doc comment on WinGoldFakeDoor both describe when the property stays null. Both need to say that a cancelled start leaves it null and is not reported.

For examples, take a start whose token is cancelled while GetWinGoldFakeDoorDataAsync is running and the service throws OperationCanceledException. Today ErrorAsync receives that exception. With the new code, the filtered catch handles it, nothing is reported, and CanContinue becomes true as before. Next, take a fetch that completes with data just after the token is cancelled. Today the data is assigned and PropertyChanged is raised. Now ThrowIfCancellationRequested throws, the filtered catch absorbs it, and WinGoldFakeDoor stays null. Last, take a fetch that throws an ordinary exception while EventTracker is null. Today the await on the null Task throws NullReferenceException out of StartAsync. Now the error is simply dropped and StartAsync completes normally.

Nothing changes in the success path. The screen-load event is still logged first, base.StartAsync still runs before the fetch, and the same property change is raised. The public surface is unchanged as well: the WinGoldFakeDoor property, NavigationKey and the overrides keep their signatures. The view model stays registered and used by the Android activity exactly as it is.

Tests should pin down four things. A token cancelled during the fetch must produce no ErrorAsync call and must leave WinGoldFakeDoor null. An OperationCanceledException thrown while the token is not cancelled must still be reported. A successful fetch must set the property and raise the change. A failing fetch with no tracker must let StartAsync complete without throwing, and CanContinue must end up true in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the gold coin ticket reward screen. On start it logs a screen-load event, fetches
- * WinGoldFakeDoor data from the money transfer service and publishes it to the view. Back does
+ * WinGoldFakeDoor data from the money transfer service and publishes it to the view, unless the
+ * start is cancelled first, in which case nothing is published or reported. Back does
  * nothing, so continue is the way off this screen: it returns to the money transfer main screen as
  * the new root, with the History tab selected.
  */
@@ -23,7 +24,8 @@
         private IMoneyTransferService _moneyTransferService;
 
         /// <summary>
-        /// Null until the service call in StartAsync finishes, and still null if that call throws.
+        /// Null until the service call in StartAsync finishes, and still null if that call throws
+        /// or if the start is cancelled before the result is published.
         /// </summary>
         public WinGoldFakeDoor WinGoldFakeDoor { get; set; }
 
@@ -56,18 +58,35 @@
 
                 await base.StartAsync(cancellationToken);
 
-                this.WinGoldFakeDoor = await _moneyTransferService.GetWinGoldFakeDoorDataAsync(cancellationToken);
+                var winGoldFakeDoor = await _moneyTransferService.GetWinGoldFakeDoorDataAsync(cancellationToken);
+
+                // The start may have been cancelled while the request was running; a late result
+                // must not be published to a view that is going away.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.WinGoldFakeDoor = winGoldFakeDoor;
                 RaisePropertyChanged(nameof(WinGoldFakeDoor));
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling the start is not a failure, so nothing is reported to the tracker.
+                // Cancellations from any other source still fall through to the handler below.
             }
             catch (System.Exception ex)
             {
                 // A failed fetch is only reported to the tracker. The screen stays open without
-                // data.
-                await EventTracker?.ErrorAsync(ex);
+                // data. Without a tracker there is nowhere to report to, and awaiting the null
+                // task of a conditional call would throw out of this handler.
+                var eventTracker = EventTracker;
+                if (eventTracker != null)
+                {
+                    await eventTracker.ErrorAsync(ex);
+                }
             }
             finally
             {
-                // Set in finally so continue is enabled whether the fetch succeeded or failed.
+                // Set in finally so continue is enabled whether the fetch succeeded, failed or was
+                // cancelled.
                 CanContinue = true;
             }
         }
